In the guard's look rotation, each branch of the rotation-mode switch wraps its own index and then sets the enemy's view direction itself. The same assignment appears three times. Simplify this so the modes only pick the next index and the facing is applied once, with rotation behaviour unchanged.

Today each case of the `rotationMode` switch does two jobs. It works out the next value of `m_PreviousLookDirIdx`, then writes `p_Enemy.currentViewDirection` from `lookDirections`. Linear increments and then uses a four-line if block to wrap to 0. Inverse decrements and then uses a mirrored block to wrap to `lookDirections.Length - 1`. Random shifts its draw and stores it. All three end with the same view assignment. So adding a mode, or changing how the facing is applied, means touching every branch and keeping them in step.

I want the branches to decide only the index. The assignment then moves to one line after the switch, still inside the `lookDirections.Length > 1` check, so a single direction or none still leaves the facing alone. For the wrap I use a conditional expression that mirrors the existing comparisons. I considered modulo arithmetic, but it behaves differently if the index ever sits outside the array. For example, it could happen if the inspector shrinks `lookDirections` at runtime. The present code sends any index at or past the end to 0 when stepping forward, and the conditional form keeps that exactly. Pulling the whole selection into a separate method would also work, but it is more churn than removing the duplication needs.

Worked through with four directions, Linear from index 3 gives 3 + 1 < 4, which is false, so the result is 0, the same as the old increment-then-reset. From index 1 it gives 2. Inverse from index 0 fails the `> 0` test and gives 3, matching the old decrement-then-wrap. From index 2 it gives 1. In Random mode, `m_PreviousLookDirIdx` was already set to `t_NextLookDirIdx` before the view assignment, so reading the field after the switch selects the same element as before.

The explanatory comments above the Linear case and in the Random branch stay true as written. No public member changes, so callers that set `rotationMode` to Linear or Random see identical behaviour. A test should pin the wrap points for both directions: 3→0 for Linear, 0→3 for Inverse. It should also confirm that Random never repeats the previous direction and that `currentViewDirection` always equals `lookDirections[m_PreviousLookDirIdx]` after a turn.

@@ -98,22 +98,10 @@
                             case e_GuardRotation.Linear:
                                 // Linear steps forward and wraps 3→0 with four directions; Inverse
                                 // steps back and wraps 0→3.
-                                m_PreviousLookDirIdx++;
-                                if (m_PreviousLookDirIdx >= lookDirections.Length)
-                                {
-                                    m_PreviousLookDirIdx = 0;
-                                }
-
-                                p_Enemy.currentViewDirection = lookDirections[m_PreviousLookDirIdx];
+                                m_PreviousLookDirIdx = m_PreviousLookDirIdx + 1 < lookDirections.Length ? m_PreviousLookDirIdx + 1 : 0;
 	                            break;
                             case e_GuardRotation.Inverse:
-                                m_PreviousLookDirIdx--;
-                                if (m_PreviousLookDirIdx < 0)
-                                {
-                                    m_PreviousLookDirIdx = lookDirections.Length - 1;
-                                }
-
-                                p_Enemy.currentViewDirection = lookDirections[m_PreviousLookDirIdx];
+                                m_PreviousLookDirIdx = m_PreviousLookDirIdx > 0 ? m_PreviousLookDirIdx - 1 : lookDirections.Length - 1;
 	                            break;
                             default:
                             {
@@ -129,10 +117,11 @@
                                 }
 
                                 m_PreviousLookDirIdx = t_NextLookDirIdx;
-                                p_Enemy.currentViewDirection = lookDirections[t_NextLookDirIdx];
                             }
 	                            break;
                         }
+
+                        p_Enemy.currentViewDirection = lookDirections[m_PreviousLookDirIdx];
 	                }
                 }
             }
